When the account report is requested and there is nothing to print, the window gives no feedback at all. The wait cursor turns back into an arrow and nothing else happens. That occurs when the account record is missing, when no entries match the two codes, or when no items fall in the date range. The user should be told which case applies, so that an empty result is not mistaken for a failed or ignored click.

Ok first opens the account record into partnerQuery and the code-matched entries into innen, and only builds a document when both have a current row. If either is empty, the else branch only restores the arrow cursor. Even when both queries have rows, the detail queries may return nothing for every innen row. In that case Rugo never runs, no page is started, and after ClosePage, NumberPages and Save the `PageCount() > 0` check quietly skips Show. All three outcomes look the same to the user: the click seems to do nothing.

I want a message box owned by this window at each of those exits. In the else branch, partnerQuery.Status tells the two causes apart. A missing account is a warning and should name the account code the user typed. An account that exists but has no entry for the two codes is informational. After Save, a zero page count gets its own informational message about the date range. I considered disabling the save button until the inputs are known to match. That would need the same queries to run before the user asks for the report, and it still would not cover the date-range case, which is only known after the detail queries run. A message at the point where the outcome is known is simpler and accurate.

Two details matter for the order. In both branches the cursor is already set back to Arrow before these points, so the dialog is never shown under a wait cursor. The Save call stays where it is, so an empty output file is still written exactly as today; only the missing feedback is added. The message texts are plain strings. No existing table entry covers these messages, and they can be moved into the translation tables later without changing the logic. The two comments that describe the silent behaviour ("otherwise only the cursor is restored" and "show the preview only when at least one page was produced") have to say what now happens instead.

Examples. Account "X1" has no record: today the user sees the cursor flicker. Now a warning reads "The account X1 was not found." The account exists and both codes match entries, but neither detail query returns a row for any entry in the range. Today Save runs, PageCount is 0 and nothing appears. Now an information box says no items were found in the selected date range. An account with printable rows still goes straight to the preview with no extra dialog.

A test should check that each empty case shows exactly one dialog with the matching icon. It should also check that the successful path shows none, and that innen is still freed after the dialog is closed.

@@ -329,8 +329,8 @@
                 Param(StringTable.Get(-371527089), account)
             }, true);
 
-            // Nothing is built unless both queries have a current row; otherwise only the cursor
-            // is restored.
+            // Nothing is built unless both queries have a current row; otherwise the cursor is
+            // restored and the user is told which of the two came back empty.
             if (innen.Status && partnerQuery.Status)
             {
                 fontName = liKonyvteca.SaveRecordFields(StringTable.Get(-371527119), null, null, null);
@@ -417,16 +417,25 @@
                 }
                 Mouse.OverrideCursor = Cursors.Arrow;
                 // Finishing steps: close the last page, number the pages, save, and show the
-                // preview only when at least one page was produced.
+                // preview when at least one page was produced; otherwise tell the user that no
+                // items fell into the selected range.
                 varazsloszelvenye.ClosePage();
                 varazsloszelvenye.NumberPages();
                 varazsloszelvenye.Save();
                 if (varazsloszelvenye.PageCount() > 0)
                     varazsloszelvenye.Show(false);
+                else
+                    MessageBox.Show(this, "No items were found for this account in the selected date range.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
+                // Say which query came back empty, so an empty result is not mistaken for a
+                // report that failed to open.
+                if (!partnerQuery.Status)
+                    MessageBox.Show(this, "The account " + account + " was not found.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(this, "No entries match the two codes for this account.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             // innen is freed on both branches.
             innen.FreeQuery();
